Whether a layer lets sleeves show is decided by its clothing and the layers it is linked to through its parents. A look has no say: if one look should wear a jacket so that sleeves beneath the rules stay hidden, or allow them where the clothing normally forbids them, the only route is the clothing itself, which is not specific to that look. Let a single layer state its own sleeve permission, either way, and return to the clothing's setting later. Layers that state nothing must behave as today, a forbidding ancestor must still win, and views should be able to bind to the choice.

AllowSleeves currently combines two things: this.Clothing.AllowSleeves and, when ParentLayer is set, the same question asked of the parent. It is computed on every read, so relinking a layer is picked up without any bookkeeping. The only input that belongs to the layer itself is its place in the chain. The permission comes straight from the clothing, so two layers holding the same clothing always contribute the same answer, whatever the look around them needs.

That is the gap. A layer is the natural home for a choice that concerns one look, while the clothing describes the garment. Writing to the clothing to get a different result would probably affect every layer that holds it, and I would have to check whether it can be written at all. Keeping the choice on the layer avoids both questions.

The choice needs three states: allow, forbid, and no opinion. A plain bool such as a forbid flag would cover only one direction, and a bool meaning allow could not tell a deliberate false from a value nobody has set. A nullable bool says it directly, and null is its natural default. I call it SleeveOverride and hold it in a Property<bool?>, as the neighbouring values are held, so that assigning it notifies a view bound to it. No constructor argument is needed, because a fresh layer simply starts without an override.

In the getter, the override replaces only the clothing's part of the answer. I take SleeveOverride ?? this.Clothing.AllowSleeves as the layer's own permission and then apply the parent condition as it stands. The alternative is to let an override of true end the walk and beat the ancestors. I reject that, because the rule that every ancestor must allow sleeves is what gives the chain its meaning; an exception halfway along would make a layer's answer contradict the layer it hangs on. Someone who wants to lift a restriction sets the override on the layer that imposes it.

Take a chain A <- B <- C where the clothing of A and C allows sleeves and that of B forbids them. Today A gives true, B gives false and C gives false. With no overrides the new lines give the same three answers, since each null falls through to the clothing. With SleeveOverride set to true on B, B evaluates true && A, which is true, and C becomes true as well. With it set to true on C only, C still gives false, because B still forbids.

The other direction works the same way. If all three garments allow sleeves and A is given false, A, B and C all return false; today there is no value on the layer that could produce this. Setting A back to null restores true for all three. UpdateClothingMeshesCommand consults layer.ParentLayer.AllowSleeves, so it takes an override on the parent into account the next time it runs, with no change to the way it asks.

Two limits deserve stating where people will read them. AllowSleeves remains a computed value and raises no change itself, so a change to the override notifies only views bound to the override; meshes already built have to be refreshed by whoever sets it. Also, the present comment says Clothing must not be null. With an override set, the clothing is no longer consulted for that layer, so the comment needs that qualification. The file header, which describes sleeve permission as following ParentLayer, should mention the override too.

Tests should pin down the default first: with null everywhere, the answer matches the clothing combined with the ancestors. Then true over a forbidding clothing, false over an allowing one, and a reset to null. A three-layer chain should show that an override on the middle layer reaches the one that depends on it, and that true on the last layer does not overrule a forbidding parent. A last case should check that a binding to SleeveOverride is notified on assignment.

@@ -3,8 +3,9 @@
  * link to a parent layer, its contours, cages, stretch and transition data, loading flags and the
  * mesh parts that draw it. Most values sit in data-bind Property objects, so setting them through
  * the wrappers notifies bound views. Clothing, Index and ClothingVisualization are plain
- * properties and raise no change. Sleeve permission is computed on demand by walking the parent
- * chain, so it follows any later change of ParentLayer.
+ * properties and raise no change. Sleeve permission comes from the clothing unless the layer
+ * overrides it. It is computed on demand by walking the parent chain, so it follows any later
+ * change of ParentLayer or of an override in the chain, but it raises no change itself.
  */
 using Belterex.Catalog.Core.ClothingCombination.Data;
 using Belterex.Catalog.Core.ClothingCombination.Logic;
@@ -50,6 +51,12 @@
 		/// </summary>
 		private readonly Property<Collection<LookLayerPartContext>> partsProperty = new Property<Collection<LookLayerPartContext>>(new Collection<LookLayerPartContext>());
 
+		/// <summary>
+		/// Null as long as the layer has no sleeve permission of its own and uses the one of its
+		/// clothing.
+		/// </summary>
+		private readonly Property<bool?> sleeveOverrideProperty = new Property<bool?>();
+
 		private readonly Property<ClothingStretch.Logic.ClothingStretch> stretchProperty = new Property<ClothingStretch.Logic.ClothingStretch>();
 
 		private readonly Property<ClothingTransition> transitionProperty = new Property<ClothingTransition>();
@@ -72,11 +79,15 @@
 		{
 			get
 			{
-				// Sleeves are allowed only if this clothing and every ancestor allow them. For
+				// The layer's own permission is its override if one is set, otherwise the one of its
+				// clothing. Clothing must not be null unless an override is set.
+				var layerAllowsSleeves = this.SleeveOverride ?? this.Clothing.AllowSleeves;
+
+				// Sleeves are allowed only if this layer and every ancestor allow them. For
 				// example, in a chain A <- B <- C where B forbids sleeves, C returns false even if
-				// C's clothing allows them. The walk stops at a layer with no parent; Clothing
-				// must not be null.
-				return this.Clothing.AllowSleeves && (this.ParentLayer == null || this.ParentLayer.AllowSleeves);
+				// C itself allows them, by its clothing or by an override. The walk stops at a
+				// layer with no parent.
+				return layerAllowsSleeves && (this.ParentLayer == null || this.ParentLayer.AllowSleeves);
 			}
 		}
 
@@ -146,6 +157,21 @@
 		public Collection<LookLayerPartContext> Parts
 		{
 			get { return this.partsProperty.Value; }
+		}
+
+		/// <summary>
+		/// Sleeve permission of this layer in its look. True or false replaces the permission of
+		/// the clothing, null (the default) uses the clothing's.
+		/// 
+		/// The override counts for this layer only: True does not lift the restriction of an
+		/// ancestor that forbids sleeves. Setting it notifies views bound to the override, but not
+		/// those bound to AllowSleeves, and meshes that were already built have to be updated by
+		/// the caller.
+		/// </summary>
+		public bool? SleeveOverride
+		{
+			get { return this.sleeveOverrideProperty.Value; }
+			set { this.sleeveOverrideProperty.Value = value; }
 		}
 
 		public ClothingStretch.Logic.ClothingStretch Stretch
